The library model tests spell out whole records by hand wherever they need one small variation. The full list of constructor arguments for a tested system is written twice, once for a verified record and once for the record with a stale approval, and the opening is written out three times, with its unused bounds stated differently from the default. A reader cannot easily see what each case varies, and a new field means parallel corrections. Each case should state only what it changes, with everything else coming from one place, and every existing check should stay.

The tests lean on builders with good defaults, but two shapes escape that habit. The first is a tested system copied field by field: Verified does it from a draft, and the changed-limit test does it again to produce editedButStillCarryingOldApproval. The second is the opening, which System builds inline as a fallback and which the "fill above 1" row and the wider record in the scope test each build again from scratch.

The copied record is the more fragile of the two. The constructor takes 22 positional arguments, several of them neighbours of probably similar types, such as ValidFrom and ValidTo. Swapping two of those in one copy and not the other could well compile, and the stale approval would then differ from the content for a reason the test does not intend. The test would still pass, because it expects a mismatch, so the mistake would stay hidden. One copy of that list removes the chance of the two drifting apart.

The two copies differ in only one thing that matters. Verified sets the state to Verified, the reviewer to "Reviewer" and the verification to Approval(draft). The hand-written copy takes its state and reviewer from edited, which itself comes out of Verified, so it ends up with the same state and the same reviewer. Only the verification record is different. That makes the verification record the natural parameter: I add VerifiedWith, which takes a system and a verification record, and Verified becomes a call to it with an approval of its own argument.

I consider giving Verified an optional approval argument instead. It is shorter, but null would have to mean "approve the current content", while null is also a legitimate value for a record that carries no verification at all. Two names keep the meanings apart: Verified always approves what it is given, and VerifiedWith carries whatever it is handed, matching or not. A with expression would be neater still, but it depends on TestedSystem being a record type with settable properties, which these lines do not establish, so I stay with the constructor already in use.

The opening has a quieter problem. The fallback in System passes BoundedSpec.Unbounded for the bounds it does not use, while the other two openings pass default. Those are probably the same value, but the tests should not rest on it. The comment above the wider record says that only the opening size bound differs from the default, 50–300 instead of 50–200, and today that sentence holds only if default and Unbounded really are equivalent. An Opening builder with Unbounded written once makes the sentence true by construction.

For the wider record, the present code yields a circular opening with default in three positions, a bound from 50 to 300, a fill of 0.6 and null. With Opening(maxSize: 300) it yields the same shape, the same 50 to 300 bound, the same 0.6 and null, with Unbounded in those three positions, exactly as the fallback has them. Against Opening(), whose bound is 50 to 200, the single difference is now 300 against 200, which is what the case means to exercise.

The "fill above 1" row changes a little more. At present it passes default for all four bounds and 60 for the fill, so it also drops the 50 to 200 size bound that an ordinary record has. Opening(fill: 60) keeps that bound and changes only 0.6 to 60. The row then isolates the fill as its label promises. The validator presumably judges the fill without looking at the size, so I expect the record to be refused as before, and that is the one thing worth confirming when the tests run.

The stale approval comes out the same as now. The edited record has a service diameter limit of 160 and an approval of that content; verified.Verification holds the approval made from the default record. VerifiedWith(edited, verified.Verification) copies the content of edited, including 160, and attaches the older approval, just as the long constructor call does. The parameter is nullable because the builder for systems also treats the verification record as optional, so no null-forgiving operator is needed at the call.

The sentence about the fill of 0.6 sits in the summary of System, yet it describes the opening. I move it to the builder that owns the value and mention there how the size bound is varied. I also reword the comment on the stale record, since it describes a field-by-field copy that no longer appears at that spot. The name maxSize follows the wording the scope test already uses for that bound.

No new test is needed, because the existing cases already exercise every path through the two builders: default and widened size, ordinary and excessive fill, matching and stale approval. The assertions stay exactly as they stand, and both builders are private, so nothing outside this test class is affected.

@@ -52,9 +52,18 @@
             null, 4, null, null, null, false);
 
     /// <summary>
+    /// The size bound runs from 50 up to maxSize, which the scope test widens to 300. The fill of
+    /// 0.6 is a fraction, which the "fill above 1" case breaks with 60. The bounds a circular
+    /// opening leaves open are stated here alone, so two openings differ only in what a test
+    /// overrides.
+    /// </summary>
+    private static OpeningSpec Opening(double? maxSize = 200, double fill = 0.6) =>
+        new(OpeningShape.Circular, BoundedSpec.Unbounded, BoundedSpec.Unbounded,
+            BoundedSpec.Create(50, maxSize), BoundedSpec.Unbounded, fill, null);
+
+    /// <summary>
     /// Every default is filled so that System() passes even strict validation, as the first test
-    /// asserts. The opening fill of 0.6 is a fraction, which the "fill above 1" case breaks with
-    /// 60.
+    /// asserts.
     /// </summary>
     private static TestedSystem System(
         string id = "TS-1", string title = "Collar on PVC pipe", LifecycleState state = LifecycleState.Draft,
@@ -64,8 +73,7 @@
         DateTimeOffset? validFrom = null, DateTimeOffset? validTo = null, string manufacturer = "MFR-1") =>
         new(id, manufacturer, title, EvidenceBasis.Tested, state, 1, "REF-1", null, DataProvenance.Manual, null,
             products ?? new[] { "P1", "P2" }, hosts ?? new[] { Host() }, services ?? new[] { Service() },
-            opening ?? new OpeningSpec(OpeningShape.Circular, BoundedSpec.Unbounded, BoundedSpec.Unbounded,
-                BoundedSpec.Create(50, 200), BoundedSpec.Unbounded, 0.6, null),
+            opening ?? Opening(),
             new[] { new InstallationRequirement("R1", InstallationRequirementCategory.Fixing, "Fix with two screws.", true) },
             evidence ?? new[] { Document() }, verification, LibraryScope.Company, validFrom, validTo, false, null);
 
@@ -77,11 +85,19 @@
         new("V1", "reviewer", VerificationDecision.Approved, DateTimeOffset.UnixEpoch, TestedSystemHash.Compute(system), null);
 
     /// <summary>The same record, verified with an approval of its current content.</summary>
-    private static TestedSystem Verified(TestedSystem draft) =>
-        new(draft.Id, draft.ManufacturerId, draft.Title, draft.EvidenceBasis, LifecycleState.Verified, draft.Revision,
-            draft.SystemReference, draft.Classification, draft.DataProvenance, "Reviewer", draft.ProductIds,
-            draft.HostSpecs, draft.ServiceSpecs, draft.OpeningSpec, draft.InstallationRequirements, draft.Evidence,
-            Approval(draft), draft.Scope, draft.ValidFrom, draft.ValidTo, draft.IsMasterLock, draft.Notes);
+    private static TestedSystem Verified(TestedSystem draft) => VerifiedWith(draft, Approval(draft));
+
+    /// <summary>
+    /// The same record in the Verified state, carrying the verification record it is given. That
+    /// record is attached as it stands, so an approval made from other content arrives here
+    /// already stale.
+    /// </summary>
+    private static TestedSystem VerifiedWith(TestedSystem system, VerificationRecord? verification) =>
+        new(system.Id, system.ManufacturerId, system.Title, system.EvidenceBasis, LifecycleState.Verified,
+            system.Revision, system.SystemReference, system.Classification, system.DataProvenance, "Reviewer",
+            system.ProductIds, system.HostSpecs, system.ServiceSpecs, system.OpeningSpec,
+            system.InstallationRequirements, system.Evidence, verification, system.Scope, system.ValidFrom,
+            system.ValidTo, system.IsMasterLock, system.Notes);
 
     /// <summary>
     /// Only error-level problems refuse a record; warnings do not, as the missing-evidence test
@@ -109,7 +125,7 @@
         { "no manufacturer", System(manufacturer: "") },
         { "inverted host thickness", System(hosts: new[] { Host(min: 150, max: 100) }) },
         { "inverted service diameter", System(services: new[] { Service(maxDiameter: 20) }) },
-        { "fill above 1", System(opening: new OpeningSpec(OpeningShape.Circular, default, default, default, default, 60, null)) },
+        { "fill above 1", System(opening: Opening(fill: 60)) },
         { "product listed twice", System(products: new[] { "P1", "P1" }) },
         { "ends before it starts", System(validFrom: new DateTimeOffset(2024, 6, 1, 0, 0, 0, TimeSpan.Zero),
             validTo: new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero)) },
@@ -219,13 +235,9 @@
         // The same record with the service diameter limit widened from 110 to 160, and an approval
         // of that new content.
         var edited = Verified(System(services: new[] { Service(maxDiameter: 160) }));
-        // Every field comes from edited except Verification, which is the approval made for the
-        // unedited record.
-        var editedButStillCarryingOldApproval = new TestedSystem(edited.Id, edited.ManufacturerId, edited.Title,
-            edited.EvidenceBasis, edited.LifecycleState, edited.Revision, edited.SystemReference, edited.Classification,
-            edited.DataProvenance, edited.VerifiedBy, edited.ProductIds, edited.HostSpecs, edited.ServiceSpecs,
-            edited.OpeningSpec, edited.InstallationRequirements, edited.Evidence, verified.Verification, edited.Scope,
-            edited.ValidFrom, edited.ValidTo, edited.IsMasterLock, edited.Notes);
+        // The edited record again, with the approval made for the unedited record in place of its
+        // own.
+        var editedButStillCarryingOldApproval = VerifiedWith(edited, verified.Verification);
 
         Assert.NotEqual(TestedSystemHash.Compute(verified), TestedSystemHash.Compute(edited));
         Assert.True(TestedSystemHash.MatchesApproval(verified));
@@ -253,8 +265,7 @@
         var one = System(id: "TS-1", title: "First reading");
         var other = System(id: "TS-2", title: "Second reading");
         // Only the opening size bound differs from the default: 50–300 instead of 50–200.
-        var wider = System(id: "TS-3", opening: new OpeningSpec(OpeningShape.Circular, default, default,
-            BoundedSpec.Create(50, 300), default, 0.6, null));
+        var wider = System(id: "TS-3", opening: Opening(maxSize: 300));
 
         // Scope ignores id and title, so two differently named records with the same limits
         // compare equal.
